The confirmation panel can only be closed by clicking OK with the mouse. When the dialog opens with focus on the remember check box or the message, pressing Enter does nothing in the panel, and there is no way to back out with the keyboard. Keyboard users should be able to confirm with Enter, as they would in any ordinary dialog. Callers that want it should also be able to let Escape dismiss the dialog with a Cancel result. Escape stays off by default, so existing dialogs keep the results they return today.

The panel has a single way to end the dialog today: `btnOK_Click`, which takes the form from `GetOwnerForm()` and sets its `DialogResult` to `OK`. Nothing else in the panel reacts to input. A user who tabs to the remember check box and presses Enter gets no response from the panel. A check box toggles on Space, not Enter. Escape is also ignored by the panel. For a dialog whose whole purpose is a yes-and-continue confirmation, that is an awkward gap for anyone on the keyboard.

I want two behaviours. Enter anywhere in the panel should act like clicking OK. Escape should end the dialog with `Cancel`, but only when the caller asks for it. The asymmetry is deliberate. Enter doing what the only button does cannot surprise a caller: the dialog still ends with `OK`, which is exactly what the mouse path produces. Escape is different. Today the panel never produces `Cancel`, and a caller that shows the dialog modally and then reads `IsRemembered()` probably assumes the dialog ended with `OK`. Making Escape close with `Cancel` by default could send existing callers down a path they never expected. So the Escape behaviour is an option held in a private `cancel_on_escape` field. It defaults to false and is set through an internal setter, with a matching getter, next to the other internal accessors such as `SetRemembered`.

For where to listen, I subscribe to the UserControl's own `PreviewKeyDown` in the constructor. The tunnelling preview event reaches the panel before the focused child sees the key, so one handler covers the check box, the button and the message area alike. Hooking each child separately would miss controls added to the XAML later, and the panel-level handler is the natural place for a dialog-wide shortcut. I considered relying on WPF's `IsDefault` on `OkButton`. That depends on WPF access-key and default-button processing, and I would expect it to be unreliable inside a WinForms `ElementHost`, where the surrounding form owns the window. Handling the key explicitly does not depend on that.

The handler ignores any key pressed together with Ctrl, Alt or Shift, checked through `Keyboard.Modifiers != ModifierKeys.None`. Chords then stay with whatever control has focus, and Shift+Enter is never mistaken for a confirmation.

For Enter, there are two more guards. First, if the key originates in a `TextBox` with `AcceptsReturn` set, the handler leaves it alone. `MessageText` exposes `Text` and might well be a text box. If it ever becomes a multi-line editable one, stealing Enter would make line breaks impossible. If it is a plain text block, the check simply never matches. Second, Enter confirms only while `OkButton.IsEnabled` is true. A disabled button means the dialog is not ready to be confirmed, and a keyboard shortcut should not bypass that. When the handler acts, it sets `e.Handled = true`. Otherwise a focused `OkButton` could also process the same Enter, and the result would be set twice.

For Escape, the handler acts only when `cancel_on_escape` is true. When it is false the key passes through untouched. Whatever the hosting form does with Escape today therefore still happens. For example, a `CancelButton` on the WinForms form, if one is set, probably intercepts it before it reaches WPF anyway.

Both paths end the same way as the click. I factor the single line in `btnOK_Click` into a private `close_owner` method that takes a `WinForms.DialogResult` and assigns it to `GetOwnerForm().DialogResult`. `btnOK_Click` then calls it with `OK`, so the click behaves exactly as before: same owner lookup, same assignment, and no new null handling that would change what happens when `FindForm()` returns null. Keeping one closing path means that if the owner lookup ever changes, mouse and keyboard stay in step.

One subtlety about the owner. `GetOwnerForm()` falls back to the main form when the panel has no presentation source. A key event can only arrive once the panel is displayed and focused, so the presentation source exists by then. The lookup should find the `ElementHost` and its form rather than the main form, so Escape should not be able to set a result on the main window by accident.

Here are two concrete cases. Suppose focus is on `RememberCheck`, the box is ticked, and the user presses Enter with no modifiers. Today the panel does nothing with the key and the dialog stays open. Afterwards the handler sees `Key.Enter`, the source is a check box rather than a multi-line text box, `OkButton` is enabled, and the owner form's `DialogResult` becomes `OK`. `IsRemembered()` then returns true, exactly as if the user had clicked. Now suppose the user presses Escape on a panel whose caller never enabled the option. Today and afterwards alike, the panel ignores the key. With the option enabled, the owner's `DialogResult` becomes `Cancel`, and the caller decides what a cancelled confirmation means, for example by ignoring the remember state.

I also update the header comment. It currently says clicking OK is what ends the dialog, and that would become incomplete. It should say that Enter confirms the same way, and that Escape cancels only when enabled. The new handler needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys`, so I add that using. WinForms is only imported through the `WinForms` alias, so there is no clash with the WinForms types of the same names.

A test should check the following. Enter with no modifiers sets the owner's result to `OK`. Enter with Shift held does nothing. Enter does nothing while `OkButton` is disabled. Escape does nothing by default and yields `Cancel` after the option is switched on. Switching the option back off restores the default, and the getter reports the current setting. A check that the mouse click still yields `OK` guards the refactored closing path.

Callers that never touch the new setter see only one difference: Enter now confirms the dialog. Everything else stays as it is, including the images, the localized labels, the border painting and the refresh subscription in the constructor.

@@ -1,7 +1,9 @@
 /*
  * A WPF panel, hosted inside a Windows Forms window, that shows a message, an OK button and a
  * remember check box. Clicking OK sets its owner form's DialogResult to OK, which ends a modally
- * shown dialog. The constructor localizes the labels, sets the button image and paints the frame
+ * shown dialog. Pressing Enter confirms the same way; pressing Escape sets the result to Cancel,
+ * but only when the caller has switched that on. The constructor localizes the labels, sets the
+ * button image and paints the frame
  * border from a stored colour setting. When a host exists, it also subscribes to the main form's
  * refresh event so the border is repainted on every refresh. Callers fill and read the message and
  * the remember state through the internal accessors after construction.
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WinForms = System.Windows.Forms;
@@ -26,6 +29,9 @@
 
     public sealed partial class ConfirmationPanel : UserControl
     {
+        // Off by default: the panel only ever produced OK before, so callers must opt in to
+        // receiving Cancel from the Escape key.
+        private bool cancel_on_escape;
 
         public ConfirmationPanel()
         {
@@ -34,6 +40,10 @@
             this.OkButton.SetValue(TarotNamespace.clsButtonProperties.ImageProperty, new  System.Windows.Media.Imaging.BitmapImage(new Uri(StringLookup.Get(1635227303))));
 
             this.set_language();
+
+            // The preview (tunnelling) event reaches the panel before the focused child, so one
+            // handler covers the check box, the button and the message alike.
+            this.PreviewKeyDown += new KeyEventHandler(panel_PreviewKeyDown);
 
             this.OkButton.SetValue(TarotNamespace.clsButtonProperties.ImageProperty, new System.Windows.Media.Imaging.BitmapImage(new Uri(StringLookup.Get(1635226090))));
 
@@ -75,7 +85,46 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {           
-           this.GetOwnerForm().DialogResult = System.Windows.Forms.DialogResult.OK;            
+           this.close_owner(System.Windows.Forms.DialogResult.OK);            
+        }
+
+        private void panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed together with Ctrl, Alt or Shift are left to the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A multi-line text box keeps Enter for its own line breaks.
+                TextBox text_box = e.OriginalSource as TextBox;
+                if (text_box != null && text_box.AcceptsReturn)
+                {
+                    return;
+                }
+
+                // Enter confirms only while the OK button itself could be clicked.
+                if (!this.OkButton.IsEnabled)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                this.close_owner(System.Windows.Forms.DialogResult.OK);
+            }
+            else if (e.Key == Key.Escape && this.cancel_on_escape)
+            {
+                e.Handled = true;
+                this.close_owner(System.Windows.Forms.DialogResult.Cancel);
+            }
+        }
+
+        private void close_owner(WinForms.DialogResult result)
+        {
+            // Mouse and keyboard both end the dialog through the same owner lookup.
+            this.GetOwnerForm().DialogResult = result;
         }
 
         internal bool IsRemembered()
@@ -87,6 +136,17 @@
         internal void SetRemembered( bool checked_by_user)
         {
             this.RememberCheck.IsChecked = checked_by_user;
+        }
+
+        internal bool IsCancelOnEscape()
+        {
+            return this.cancel_on_escape;
+        }
+
+        internal void SetCancelOnEscape(bool enabled)
+        {
+            // When false, Escape is not handled by the panel and reaches the host unchanged.
+            this.cancel_on_escape = enabled;
         }
 
         internal WinForms.Form GetOwnerForm()
